The test that collects a gift already collected only checks that server and client agree on the coins, so a gift paid twice on both sides would pass. It should require that exactly one gift has left the inbox and that its money was credited once.

The test queues BUTTON_GIFT and then two collects of the same gift, waits for the taps to finish, finds the popup carrying ErrNoSuchMessage, and compares user.Coin with GlobalInfo.userinfo.coin. The server user is fetched only after all of that, so no earlier balance exists to compare against. Agreement between the two sides says nothing about how much was paid: if the server credited the refused collect as well as raising the error, and the client took over that balance, the comparison would still hold.

What is missing is a starting point. I take the coins and a copy of the inbox on the first frame where PopupGiftBoxBehaviour exists, inside the condition that already waits for the taps. Reading them after the taps is too late, because the first collect has been answered by then. ToList matters, since a reference to the live inbox would shrink along with it. The expected amount comes from the gift that is in the copy but no longer in user.Inbox, so the test doesn't hard-code any gift's value.

Take a gift of 5,000 on a balance of 1,000,000. The right outcome is 1,005,000 on both sides, which passes before and after. With a double payment both sides hold 1,010,000: the present check compares 1,010,000 with itself and passes, while the new one expects 1,005,000 and fails. If only the client gained the extra 5,000, the existing comparison already catches it, so I keep that assertion beside the new one.

Single also pins the inbox. If the refused collect removed a second gift, two entries would be missing and it would throw; if nothing was removed, it would throw too. The snapshot depends on the box appearing at least one frame before the collect reaches the server, which is probably how the tap queue behaves, since each tap needs its target on screen. The wait for the error popup stays as it is.

@@ -92,17 +92,27 @@
         {
             // The second tap collects the same gift again: the server no longer holds it.
             Program.Taps = new List<string> { "BUTTON_GIFT", "GiftBoxListItem.onClickCollect", "GiftBoxListItem.onClickCollect" };
-            // Only waits for the three taps; the error popup is searched for afterwards.
-            Assert.True(StartChainTests.Run(Program.TapsDone));
+            GameServer.User user = null;
+            long before = 0;
+            List<Telsavex.Dar2.GDS.UserInboxMessageInfo> inbox = null;
+            // Waits for the three taps; the error popup is searched for afterwards. The coins and a
+            // copy of the inbox are taken on the first frame the box exists, before any collect.
+            Assert.True(StartChainTests.Run(() =>
+            {
+                if (user == null && Object.FindObjectOfType<PopupGiftBoxBehaviour>() != null) { user = ServerUser(server); before = user.Coin; inbox = user.Inbox.ToList(); }
+                return Program.TapsDone();
+            }));
             PopupMsgBehaviour error = null;
             // The assignment inside the lambda keeps the matching popup for onOK below. The match
             // is the exact text built from the server's ErrNoSuchMessage code, among all message
             // popups.
             Assert.True(StartChainTests.Run(() => (error = Object.FindObjectsOfType<PopupMsgBehaviour>()
                 .FirstOrDefault(p => Texts(p).Contains("Server Error Code: " + GameServer.Gds.ErrNoSuchMessage))) != null, 600));
-            GameServer.User user = ServerUser(server);
-            // The first collect was credited on both sides, so equality shows the refused second
-            // collect added nothing to the client.
+            // Exactly one gift left the inbox, and its money was credited once: the refused second
+            // collect neither took another gift nor paid the same one again.
+            var collected = inbox.Single(g => !user.Inbox.Contains(g));
+            Assert.Equal(before + collected.money, user.Coin);
+            // The client holds the same coins, so the refused collect added nothing there either.
             Assert.Equal(user.Coin, GlobalInfo.userinfo.coin);
 
             // Dismissing the error and closing the box by direct calls must bring the home back to
